Item fields written through the field map can hold enum values and URIs, which are stored as their text. Reading them back is lopsided: the mapper offers only a string getter and a date getter. Every service that needs an enum or a URI back has to take the string and parse it again, each with its own rules on case, unknown values and relative links. We want typed read-back for enum and URI fields, with the same mapping lookup, partial-mapping switch and missing-mapping behaviour as the existing getters. Values that cannot be read should come back as null rather than throwing.

Today the mapper has two readers. GetStringDornenoFieldValueFromFieldMap resolves the field name and returns the trimmed text. GetDateDornenoFieldValueFromFieldMap builds on it and parses with InvariantCulture, giving null when the text is not a date. The writer, SetItemFieldForFieldMap, has one special case: when the value is an Enum or a Uri, it stores value.ToString() and not the object itself. So the file already decides how enums and URIs are stored, but it gives no way back. A caller that wrote an enum through this path has to know it went in as its member name and parse it by hand.

The fix that fits the file is two more readers shaped like the date one. Each resolves the string through GetStringDornenoFieldValueFromFieldMap with the same three parameters, then converts it, and returns null when it cannot. Because they go through the string getter, they get the same behaviour for free. An unmapped name throws MappingNotFoundException by default and gives null when isThrowFieldMappingMissingException is false. isDornenoField bypasses the map. The value is trimmed before parsing. I don't want a second copy of the field lookup, and going through the string getter avoids one.

For enums, I make the method generic over TEnum with a struct constraint, because Enum.TryParse<TEnum> needs one. It returns TEnum?, so null can mean "absent or unreadable", just as DateTime? does in the date getter. I parse case-insensitively. The writer stores the exact member name, but data entered by hand or by older code may differ in case, and rejecting "openbaar" when the member is Openbaar would not help anyone. Enum.TryParse also accepts numeric text and turns it into whatever integer value it names, even one that is not a member. So I add an Enum.IsDefined check: "7" for an enum with fewer members gives null, not a meaningless value. One cost is that combined flag text such as "A, B" fails IsDefined. The ZGW enums this program deals with are single-valued, so I accept that. If TEnum is a struct that is not an enum, Enum.TryParse throws ArgumentException. That is a programming error and should surface.

For URIs, I use Uri.TryCreate with UriKind.Absolute. ZGW references are always absolute resource URLs, and a relative path stored in such a field is a data problem, not a value to pass on. TryCreate returns false for null and for empty text, so no separate empty check is needed. Unmapped and empty both fall through to null.

Some examples. Say a field holds "Openbaar" and the caller reads it as an enum that has that member. Today the caller gets the string "Openbaar" and must parse it itself. With the new reader it gets that enum value. If the field holds "openbaar", it gets the same value. If it holds "7" or "", it gets null. For a URI field holding "/documenten/1", the new reader returns null because the text is not absolute. An absolute https address comes back as a Uri instance whose ToString round-trips what the writer stored.

Nothing existing changes. The string, date and setter methods keep their signatures and behaviour, and the services that call GetStringDornenoFieldValueFromFieldMap, GetDornenoFieldFromFieldMap and SetItemFieldForFieldMap compile and behave as before. The new methods are extension methods with new names, so they cannot capture existing calls through overload resolution. I also update the class summary and the setter's summary, so the doc says that enum and URI text is meant to be read back through the typed getters.

A test should pin down several things for the enum reader:
- the exact member name
- a differently cased name
- a numeric string that is not defined
- empty text
- an unmapped name with and without the exception flag

For the URI reader, it should cover an absolute value, a relative value and empty text. It is also worth a round-trip case: write an enum and a Uri with SetItemFieldForFieldMap on a non-partial update, read them back, and check that they come back equal.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes item fields by ZGW name through the book's field map, or by the item field's
-    /// own name when isDornenoField is true.
+    /// own name when isDornenoField is true. Enum and Uri values are stored as text and can be read
+    /// back typed.
     /// </summary>
     public static class MappersCommon
     {
@@ -41,8 +42,31 @@
         }
 
         /// <summary>
+        /// The enum value stored by name (case-insensitive); null when empty, not a defined member
+        /// or not mapped.
+        /// </summary>
+        public static TEnum? GetEnumDornenoFieldValueFromFieldMap<TEnum>(this IDornenoItem item, string name, bool isDornenoField = false, bool isThrowFieldMappingMissingException = true)
+            where TEnum : struct
+        {
+            string value = item.GetStringDornenoFieldValueFromFieldMap(name, isDornenoField, isThrowFieldMappingMissingException);
+            TEnum result;
+            if (string.IsNullOrEmpty(value) || !Enum.TryParse(value, true, out result) || !Enum.IsDefined(typeof(TEnum), result))
+                return null;
+            return result;
+        }
+
+        /// <summary>The absolute URI value; null when empty, not an absolute URI or not mapped.</summary>
+        public static Uri GetUriDornenoFieldValueFromFieldMap(this IDornenoItem item, string name, bool isDornenoField = false, bool isThrowFieldMappingMissingException = true)
+        {
+            string value = item.GetStringDornenoFieldValueFromFieldMap(name, isDornenoField, isThrowFieldMappingMissingException);
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        /// <summary>
         /// Writes a value to the mapped field; in a partial update a null value leaves the field as
         /// it is, in a whole update it clears it. An unmapped name is skipped unless an exception is asked.
+        /// Enum and Uri values are stored as their text, which the enum and URI getters read back.
         /// </summary>
         public static void SetItemFieldForFieldMap(this IDornenoItem item, object value, string name, bool isPartialUpdate, bool isDornenoField = false, bool isThrowFieldMappingMissingException = true)
         {
